The two styled `AppendText` overloads in the log control each carry their own copy of the select, append and restore logic. Each also repeats the same disposed-control catch block and its long comment. Color and font styling should go through one shared path with one catch, keeping today's output.

Right now `AppendText(string, Color)` sets `SelectionColor`, calls the plain `AppendText`, and resets the color to `ForeColor`. All of that sits inside a try that swallows `ObjectDisposedException`. `AppendText(string, Color, FontStyle)` wraps that call in a second try with the same catch and the same three-line comment. It sets `SelectionFont` to a new bold or italic font first and restores `this.Font` afterwards. So the disposed-control explanation appears in three places. The styling sequence is also split across two methods that nest their exception handling. Any change to how styled text is applied has to be made in both.

I want one private helper that takes the text, the color and an optional `FontStyle` (a nullable `FontStyle?`). It sets the font only when a style is given, then sets the color, appends, resets the color, and resets the font only when it was changed. The helper has the single catch and keeps both explanatory comments. Both public overloads become one-line calls into it. I considered having the three-argument overload simply drop its own try and rely on the two-argument one. That does not work, because setting `SelectionFont` on a disposed control can itself throw, and that call comes before the inner try. A nullable style keeps the font step inside the protected region.

The order of operations for a styled append stays font, color, append, reset color, reset font. For example, `AppendText("OK", Color.Green)` still sets green, appends "OK", restores `ForeColor`, and never touches `SelectionFont`. `AppendText("Error", Color.Red, FontStyle.Bold)` still sets a bold font, then red, appends, restores the color, then restores `this.Font`. The one difference is on a disposed control. Before, the inner catch swallowed the failure and the outer method still tried to restore the font. Now the first exception ends the whole sequence. Because the control is already gone, nothing observable changes.

The public signatures stay the same, so callers that pass a color to `AppendLine`, such as the communication-error line, keep working unchanged. A test should check that a plain colored append leaves `SelectionFont` untouched. It should also check that a styled append ends with both the color and the font restored.

@@ -56,37 +56,12 @@
 
     public void AppendText(string text, Color tempColor)
     {
-      try
-      {
-        // The color applies only to the text appended at the caret, and the color is then reset so
-        // later plain appends use the default.
-        SelectionColor = tempColor;
-        AppendText(text);
-        SelectionColor = this.ForeColor;
-      }
-      catch(System.ObjectDisposedException)
-      {
-        // Sometimes this object can be disposed when a asynchronous thread was trying to write to it. It's OK
-        // It this is because ulgItem moves the log to another tab when it is run standalone, because the form 
-        // is never closed, only the tab changes. Just catch the exception and move along.
-      }
+      AppendStyledText(text, tempColor, null);
     }
 
     public void AppendText(string text, Color tempColor, FontStyle tempFontStyle)
     {
-      try
-      {
-        // The font is not disposed: Mono's RichTextBox keeps the Font object it is given.
-        SelectionFont = new Font(this.Font, tempFontStyle);
-        AppendText(text, tempColor);
-        SelectionFont = this.Font;
-      }
-      catch(System.ObjectDisposedException)
-      {
-        // Sometimes this object can be disposed when a asynchronous thread was trying to write to it. It's OK
-        // It this is because ulgItem moves the log to another tab when it is run standalone, because the form 
-        // is never closed, only the tab changes. Just catch the exception and move along.
-      }
+      AppendStyledText(text, tempColor, tempFontStyle);
     }
 
     public void AppendLine(string text)
@@ -125,6 +100,33 @@
       WordWrap = false;
     }
 
+    private void AppendStyledText(string text, Color tempColor, FontStyle? tempFontStyle)
+    {
+      try
+      {
+        if(tempFontStyle.HasValue)
+        {
+          // The font is not disposed: Mono's RichTextBox keeps the Font object it is given.
+          SelectionFont = new Font(this.Font, tempFontStyle.Value);
+        }
+        // The color applies only to the text appended at the caret, and the color is then reset so
+        // later plain appends use the default.
+        SelectionColor = tempColor;
+        AppendText(text);
+        SelectionColor = this.ForeColor;
+        if(tempFontStyle.HasValue)
+        {
+          SelectionFont = this.Font;
+        }
+      }
+      catch(System.ObjectDisposedException)
+      {
+        // Sometimes this object can be disposed when a asynchronous thread was trying to write to it. It's OK
+        // It this is because ulgItem moves the log to another tab when it is run standalone, because the form 
+        // is never closed, only the tab changes. Just catch the exception and move along.
+      }
+    }
+
     private void LogWindow_VisibleChanged(object sender, System.EventArgs e)
     {
       // Show the last text fo the log window
